An update that breaks off halfway leaves the program folder in a bad state: some files new, some old, perhaps one half-written. With FTP the half-written file can carry a fresh date, so the next run takes it for current and never fetches it again. An update should either go in completely or leave the installed files as they were, for both the local folder and FTP. An FTP file that fails to download must stop the update with an error. Working files may sit in the target folder meanwhile, and after a failure until the next update.

Both update methods write straight over the installed files, one at a time. CopyNewerFiles calls File.Copy(source, target, true) inside its loop, and DownloadNewerFiles calls client.DownloadFile(target, item.FullName, FtpLocalExists.Overwrite) inside its own. If the fifth file of ten throws, four are already new, the fifth is in doubt and the rest are old. A program made of libraries that expect each other's versions may then not start at all, and nothing in these lines puts the earlier files back.

The FTP case is worse, because the damage can last. The decision to take a file rests on its date: it is skipped when the target exists and item.Modified.ToUniversalTime() is not later than the target's write time. The correct date is stamped only after the download returns. A transfer that dies in between can leave a truncated file whose write time is the moment of the failure, which is normally later than the date on the server.

Take a file modified on the server on 10 March at 08:00 UTC, with an installed copy from 1 February. The present code starts the download on 12 March at 09:00 and the connection drops. The target now holds part of the file, dated 12 March. On the next run 10 March is not later than 12 March, so the file is passed over, and it stays broken until a newer one is published. With the new lines the partial file lies in the work folder, the target still says 1 February, and the next run takes the file again.

There is a quieter hole in the same place. DownloadFile gives back an FtpStatus, and the present code drops it. If the library reports Failed rather than throwing, the next statement goes on to stamp whatever is there with the server's date, so a bad file would pass for a good one. I compare the result with FtpStatus.Failed and throw an IOException naming the remote file. Nothing has been installed at that point, so stopping costs nothing but the transfer.

The approach is to separate gathering from installing. Each loop writes to a path under UpdateWork\new in the target folder and sets the date there. Only when the loop has finished does Install move the files into place. The choice of which files to take still compares against the installed target, so the selection rule is untouched, and the returned list is filled in the same order as before.

I could have downloaded each file under a temporary name and renamed it at once. That cures the truncated file but not the mixture of versions, which is the other half of the problem. I could also have used the system's temporary folder, but that may be on another drive, where a move turns into a copy and can itself stop halfway. A folder inside the target is on the same volume in any ordinary installation, so installing is a run of renames and the time during which things can go wrong is short.

Install still has to cope with failure. For each file it moves the installed copy to UpdateWork\old, then moves the new one into its place, and after each successful move it pushes the opposite action on a stack. If anything throws, the stack is unwound and the exception goes on to the caller. Recording the action only after the move has succeeded matters: if the installed file could not be moved aside, it is still the original and must not be deleted during the undo.

As an example, suppose a.dll and b.dll are both newer in the source and another process holds the installed b.dll in a way that forbids moving it. Today a.dll is replaced, the copy over b.dll throws, and the folder holds one new and one old library. With the new lines a.dll goes in, moving b.dll aside throws, the new a.dll is deleted and the old one is moved back. The caller still gets an exception, but the installation is as it was.

The work folder needs care at both ends. ClearWorkFolder runs before gathering, so remains of an interrupted run do not mix with the new one, and again after a successful install. It swallows IOException and UnauthorizedAccessException, because Windows can allow a library in use to be renamed yet refuse to delete it. An update that is fully in place should not be reported as failed over that, and the next run tries the deletion again. In the FTP method I clear only after Connect has succeeded, so an unreachable server leaves everything untouched.

After a failure I leave the work folder where it is instead of clearing it. If the undo itself cannot finish, the old files are still there to be recovered by hand. A process killed between two renames is not rolled back either, but the missing target then counts as missing on the next run and is fetched again. The price of all this is extra disk space, as the old and new versions exist side by side for a while.

One FTP detail would otherwise turn into a regression. A server with case-sensitive names can list two files that differ only in case, and on Windows both land on the same staged path. A second pass through Install would find the staged file already gone, so it goes through the names with Distinct and OrdinalIgnoreCase, the same comparison skip uses. The one listed last wins in that case, whereas today the second replaces the first only if it is newer; I accept that for such an odd folder.

The signatures and return types stay, so the window, which runs both methods through Task.Run, needs no change; how it presents an exception still has to be checked, though one could already reach it. A test should hold one installed target open without sharing, run CopyNewerFiles with two newer files, and expect an exception with both old contents intact. A second should release the file, run again, and expect both files copied and no UpdateWork folder left. The FTP path needs a server, so the shared Install step is best pinned through the local copy.

@@ -10,11 +10,13 @@
     /// <summary>
     /// The updater's work behind MainWindow: the settings kept in UpdateSettings.xml (a table of Code/Value rows that
     /// SettingsScreen edits and writes back with its schema) and the update itself, from a local folder by copy or from
-    /// the FTP server's folder of the chosen program by download. Only files newer than the installed ones are taken.
+    /// the FTP server's folder of the chosen program by download. Only files newer than the installed ones are taken,
+    /// and they replace the installed ones only once all of them have arrived.
     /// </summary>
     public static class Updater
     {
         public const string SettingsFileName = "UpdateSettings.xml";
+        private const string WorkFolderName = "UpdateWork";
 
         /// <summary>
         /// Reads UpdateSettings.xml; when it is missing, writes it with the default rows first. UpdatePath, UpdateMode
@@ -53,11 +55,12 @@
         /// <summary>
         /// Copies every file of sourceFolder (with its subfolders) that is missing from targetFolder or newer than the
         /// copy there. Files named in skip (the running updater, its settings) are left alone. Returns the relative
-        /// paths copied.
+        /// paths copied. When a file fails, the installed files stay as they were.
         /// </summary>
         public static List<string> CopyNewerFiles(string sourceFolder, string targetFolder, ICollection<string> skip)
         {
             List<string> copied = new List<string>();
+            ClearWorkFolder(targetFolder);
             string root = Path.GetFullPath(sourceFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             foreach (string source in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
             {
@@ -67,17 +70,19 @@
                 string target = Path.Combine(targetFolder, relative);
                 if (File.Exists(target) && File.GetLastWriteTimeUtc(source) <= File.GetLastWriteTimeUtc(target))
                     continue;
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(source, target, true);
-                File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(source));
+                string staged = WorkPath(targetFolder, "new", relative);
+                File.Copy(source, staged, true);
+                File.SetLastWriteTimeUtc(staged, File.GetLastWriteTimeUtc(source));
                 copied.Add(relative);
             }
+            Install(targetFolder, copied);
             return copied;
         }
 
         /// <summary>
         /// Downloads every file under the server's folder "/program" (with its subfolders) that is missing from
         /// targetFolder or newer than the copy there, skipping the names in skip. Returns the relative paths downloaded.
+        /// When a file fails, the installed files stay as they were.
         /// </summary>
         public static List<string> DownloadNewerFiles(string server, string user, string password, string program, string targetFolder, ICollection<string> skip)
         {
@@ -86,6 +91,7 @@
             using (FtpClient client = new FtpClient(server, user, password))
             {
                 client.Connect();
+                ClearWorkFolder(targetFolder);
                 foreach (FtpListItem item in client.GetListing(remoteRoot, FtpListOption.Recursive))
                 {
                     if (item.Type != FtpObjectType.File)
@@ -96,13 +102,71 @@
                     string target = Path.Combine(targetFolder, relative);
                     if (File.Exists(target) && item.Modified.ToUniversalTime() <= File.GetLastWriteTimeUtc(target))
                         continue;
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    client.DownloadFile(target, item.FullName, FtpLocalExists.Overwrite);
-                    File.SetLastWriteTimeUtc(target, item.Modified.ToUniversalTime());
+                    string staged = WorkPath(targetFolder, "new", relative);
+                    if (client.DownloadFile(staged, item.FullName, FtpLocalExists.Overwrite) == FtpStatus.Failed)
+                        throw new IOException("Download failed: " + item.FullName);
+                    File.SetLastWriteTimeUtc(staged, item.Modified.ToUniversalTime());
                     downloaded.Add(relative);
                 }
             }
+            Install(targetFolder, downloaded);
             return downloaded;
+        }
+
+        /// <summary>
+        /// The place of a file in the work folder, under "new" (waiting for Install) or "old" (replaced by it). Creates
+        /// the folder of the file.
+        /// </summary>
+        private static string WorkPath(string targetFolder, string part, string relative)
+        {
+            string path = Path.Combine(targetFolder, WorkFolderName, part, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Moves the gathered files into place. When one of them fails, those already moved are put back.
+        /// </summary>
+        private static void Install(string targetFolder, List<string> files)
+        {
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                foreach (string relative in files.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    string target = Path.Combine(targetFolder, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    if (File.Exists(target))
+                    {
+                        string old = WorkPath(targetFolder, "old", relative);
+                        File.Move(target, old);
+                        undo.Push(() => File.Move(old, target));
+                    }
+                    File.Move(WorkPath(targetFolder, "new", relative), target);
+                    undo.Push(() => File.Delete(target));
+                }
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                    undo.Pop()();
+                throw;
+            }
+            ClearWorkFolder(targetFolder);
+        }
+
+        private static void ClearWorkFolder(string targetFolder)
+        {
+            string folder = Path.Combine(targetFolder, WorkFolderName);
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A replaced file can still be in use; the next update tries again.
+            }
         }
     }
 }
